The cheat menu is checked only with both resource buttons pressed one after the other and the two balances compared at the end. That proves the pair adds up to 4000 coins and 40 gold, but not which button gives what: swapped buttons, or one button doing all the work, would still pass. I want each button covered on its own as well, showing that it gives its own resource and leaves the other balance alone. The existing combined check must stay as strict as it is today, and opening the menu should not be repeated in every test.

The present test opens the cheat menu, reads the coin and gold amounts, presses the coin button, presses the gold button, and only then looks at the result. It waits up to 600 frames for gold to reach its starting amount plus 40, and then compares coins with their starting amount plus 4000. Both presses are over before the first check runs, so the test sees one combined gain and cannot say which press caused which part of it.

Take a player with 100 coins and 10 gold. With correct buttons the test ends at 4100 and 50 and passes. If the two handlers are swapped, the coin button brings gold to 50 and the gold button brings coins to 4100. The final amounts are identical, so the present test passes there too. The same holds if the coin button hands out both resources and the gold button does nothing.

The remedy is to press one button per test and look at both balances. In the swapped case, the coin test waits for 4100 coins, coins stay at 100, and the wait runs out after 600 frames, so the assertion fails. In the case where the coin button gives everything, coins do reach 4100, but gold moves from 10 to 50 and the check on the untouched balance fails. With correct buttons the coin test sees 4100 coins and gold still at 10, and the gold test sees 50 gold and coins still at 100.

I considered turning the existing test into a theory with a press count for each button. That would need a single waiting rule for every case, and the current one does not suit a coin-only case: the gold condition would be true at once, and the coin comparison would run without a frame passing. Waiting for both balances together would solve that, but it would also give coins extra frames in the combined case, which today has to find them in place as soon as gold arrives. I do not want to relax that, so the combined test keeps its shape and the single-button cases stand beside it.

The untouched balance needs some care. Comparing it once, right after the expected gain shows up, would miss an unwanted gain that lands a few frames later. The existing wait on gold suggests that a gain is probably not always immediate. So each new test watches the other balance for 60 more frames and requires that it never differs from its starting amount. RunUntil already serves as a bounded wait whose result is asserted, so asserting that it comes back false expresses this directly.

That watch has a limit. An unwanted gain that takes more than 60 frames after the expected one would slip through. Both would come from the same press, though, so I expect them to arrive close together, and 60 frames is also what the menu is given to come up. Watching for the full 600 would make every passing run pump all of those frames for very little extra certainty.

Three tests now need the menu open, and opening it is a small sequence in which order matters: run the load command to its end, start ShowModal without waiting for it, then let 60 frames pass. Copying that twice would invite the copies to drift apart, so it moves into a helper, OpenCheatMenu, together with the comment that explains it. The helper returns the command rather than the scene root, so the presses still go through LoadedSceneRoot exactly as before and nothing new is assumed about that property.

The amounts 4000 and 40 would otherwise be spelled out in several assertions, so I name them CheatCoins and CheatGold. The combined test uses the same names, and its comment about the expected gains refers to them instead of repeating the figures. The expected values do not change. If the cheat amounts are ever retuned, there is one place in these tests to follow.

Balances are read after the menu is up and before the press, in the new tests as in the old one. That keeps every expectation relative to whatever the account holds. Each new test calls Start for itself, so neither relies on what another one pressed. Splitting one test into two phases would save a launch, but the second phase would then depend on the first having settled.

What the tests should pin down is therefore three things: the coin button adds CheatCoins and no gold, the gold button adds CheatGold and no coins, and pressing both in one visit still yields both gains under the original timing. The description at the top of the file gains a sentence saying so, since the menu is now opened through a shared path. No production behaviour is involved, and the name of the existing test stays as it is, so anything that selects it by name still finds it.

@@ -5,7 +5,9 @@
  * runs 120 frames so startup settles, and fills a Game holder by asking the live Application to
  * inject its fields. Routines are driven by Run, which starts them on the injected CoroutineRunner
  * and pumps frames until they end. Other waits use a fixed frame count or RunUntil with a frame
- * cap. The achievement test builds its own Injector instead of starting the scene.
+ * cap. The achievement test builds its own Injector instead of starting the scene. The cheat menu
+ * tests open the menu through OpenCheatMenu and check each resource button alone as well as both
+ * together.
  */
 using Alsanor.DiamondDash.Foundation.Commands;
 using Alsanor.DiamondDash.Foundation.Injection;
@@ -44,6 +46,10 @@
 	/// </summary>
 	public class ServicesTests : PlayerTest
 	{
+		// What one press of the matching cheat menu button gives.
+		private const int CheatCoins = 4000;
+		private const int CheatGold = 40;
+
 		/// <summary>
 		/// Has no behavior of its own: the Application's injector fills these [Inject] fields in
 		/// Start, and the tests read services from them.
@@ -84,6 +90,18 @@
 			// PlayerTest.Run pumps up to 100000 frames and fails the test if the routine has not
 			// finished by then.
 			Run(game.Runner, routine);
+		}
+
+		/// <summary>Opens the cheat menu and returns its command, whose LoadedSceneRoot holds the buttons.</summary>
+		private static LoadModalSceneCommand<CheatMenuRoot> OpenCheatMenu(Game game)
+		{
+			// The command first loads the cheat scene. ShowModal is started separately without
+			// waiting, and 60 frames bring the screen up.
+			var open = game.Factory.Get<LoadModalSceneCommand<CheatMenuRoot>>();
+			Run(game, open.Run());
+			game.Runner.StartCoroutine(open.ShowModal(false));
+			PlayerLoop.Run(60);
+			return open;
 		}
 
 		[Fact]
@@ -164,21 +182,40 @@
 		public void CheatMenuOpensAndItsButtonsGiveResources()
 		{
 			Game game = Start();
-			// The command first loads the cheat scene. ShowModal is started separately without
-			// waiting, and 60 frames bring the screen up.
-			var open = game.Factory.Get<LoadModalSceneCommand<CheatMenuRoot>>();
-			Run(game, open.Run());
-			game.Runner.StartCoroutine(open.ShowModal(false));
-			PlayerLoop.Run(60);
-			// Amounts are read before pressing, so the expected gains of 4000 coins and 40 gold
+			var open = OpenCheatMenu(game);
+			// Amounts are read before pressing, so the expected gains of CheatCoins and CheatGold
 			// hold whatever the saved totals are.
 			int coins = game.MainPlayer.Coins.Amount, gold = game.MainPlayer.Gold.Amount;
 			open.LoadedSceneRoot.OnGiveCoinsPressed();
 			open.LoadedSceneRoot.OnGiveGoldPressed();
 			// Only gold is waited on, for up to 600 frames; the coin check follows with no wait of
 			// its own.
-			Assert.True(PlayerLoop.RunUntil(() => game.MainPlayer.Gold.Amount == gold + 40, 600));
-			Assert.Equal(coins + 4000, game.MainPlayer.Coins.Amount);
+			Assert.True(PlayerLoop.RunUntil(() => game.MainPlayer.Gold.Amount == gold + CheatGold, 600));
+			Assert.Equal(coins + CheatCoins, game.MainPlayer.Coins.Amount);
+		}
+
+		[Fact]
+		public void CheatMenuCoinsButtonGivesOnlyCoins()
+		{
+			Game game = Start();
+			var open = OpenCheatMenu(game);
+			int coins = game.MainPlayer.Coins.Amount, gold = game.MainPlayer.Gold.Amount;
+			open.LoadedSceneRoot.OnGiveCoinsPressed();
+			Assert.True(PlayerLoop.RunUntil(() => game.MainPlayer.Coins.Amount == coins + CheatCoins, 600));
+			// Gold is watched for 60 more frames, so a gain that lands late is caught too.
+			Assert.False(PlayerLoop.RunUntil(() => game.MainPlayer.Gold.Amount != gold, 60));
+		}
+
+		[Fact]
+		public void CheatMenuGoldButtonGivesOnlyGold()
+		{
+			Game game = Start();
+			var open = OpenCheatMenu(game);
+			int coins = game.MainPlayer.Coins.Amount, gold = game.MainPlayer.Gold.Amount;
+			open.LoadedSceneRoot.OnGiveGoldPressed();
+			Assert.True(PlayerLoop.RunUntil(() => game.MainPlayer.Gold.Amount == gold + CheatGold, 600));
+			// Coins are watched for 60 more frames, so a gain that lands late is caught too.
+			Assert.False(PlayerLoop.RunUntil(() => game.MainPlayer.Coins.Amount != coins, 60));
 		}
 
 		[Fact]
